Double-clicking the document list's scroll bar, a header or the empty space below the documents opens whatever document happens to be selected. Only a double-click on a document's own row should open it, so that quick scrolling or a stray click launches nothing.

DocumentList_MouseDoubleClick asks only whether there is a document manager and whether OpenDocumentCommand can execute with null. It never looks at where the mouse was. WPF raises MouseDoubleClick on the list for a hit on anything inside it, including the scroll bar's arrows and track, a column header if there is one, and the blank area under the last row. The command takes no parameter, so it probably opens the current selection, which has nothing to do with the spot that was clicked.

The event args already hold what is needed: OriginalSource is the element actually hit. ItemsControl.ContainerFromElement walks up from it to the row that belongs to this list and returns null when there is none. I also want the row's item to be a Document, because with grouping a group header can count as a container too, and its item is a group. Moving the handler onto each row through a style would work as well, but it spreads the fix into the markup for no gain. Passing the clicked document to the command would change what the command receives, so the parameter stays null.

Take a list with one document selected and a command that can execute. Two quick clicks on the scroll bar's down arrow run Execute(null) under the present condition. With the new one, no row is found and nothing runs. Two clicks on the text in that document's row find the row, its item is a Document, and Execute(null) runs as it does today.

ContainerFromElement throws on a null element, so a source that is not a DependencyObject has to count as a miss before the lookup. The items are probably all Document instances or subclasses, and the type test accepts both. A test should pin down a hit inside a row, a hit on the scroll bar, a hit on the empty area, and a row hit while the command cannot execute; only the first may run the command.

@@ -94,9 +94,12 @@
 
         private void DocumentList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The command gets a null parameter, and a double-click does nothing while it cannot
-            // execute.
-            if (this.DocumentManager != null && this.DocumentManager.OpenDocumentCommand.CanExecute(null))
+            // Scroll bars, headers and the empty area raise this event too, so only a double-click
+            // on a document's row counts. The command gets a null parameter, and nothing happens
+            // while it cannot execute.
+            if (this.DocumentManager != null
+                && this.IsInDocumentRow(e.OriginalSource as DependencyObject)
+                && this.DocumentManager.OpenDocumentCommand.CanExecute(null))
             {
                 this.DocumentManager.OpenDocumentCommand.Execute(null);
             }
@@ -122,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element lies in the row of a document in the list.
+        /// </summary>
+        private bool IsInDocumentRow(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            // A group header can be a container as well, but its item is not a document.
+            var row = ItemsControl.ContainerFromElement(this.DocumentList, element);
+            return row != null && this.DocumentList.ItemContainerGenerator.ItemFromContainer(row) is Document;
+        }
+
         private void Attach(string[] files)
         {
             // The same array goes to CanExecute and Execute, so the check covers exactly the files
